When a check on the main bar fails, the failure says almost nothing. A failed Save, Edit or Exit check reports only that True was expected and False came, without naming the button, the click or the frame. If the bar has no window yet, the first mouse event dies with a bare null reference. And if disposing the bar throws, the current frame and the host are never disposed, so a broken test leaves its window behind for the next one. Failures should name what was expected and show the bar's outputs, and cleanup should run fully even when one step throws.

The fixture drives the bar through its window. `Click` sends a left button down and up to the renderer returned by `Form`, then runs `Frame`. `Frame` calls `ui.Update` and writes the outputs into the public fields `Bounds`, `Save`, `Edit` and `Exit`. The tests then check those fields with bare `Assert.True` and `Assert.False`. When one of these fails, xUnit can only say that it expected True and got False. It cannot say which button the test meant to press, where the click landed, how many frames had run, or what the other outputs were. The exit test has five clicks and three checks on `Exit`, so such a failure leaves the reader counting lines to work out which step broke.

Take the save test as an example. Clicking at (5.42, 0.25) runs frame 3, since the constructor already ran two. If SAVE does not fire there, the report today is "Assert.True() Failure, Expected: True, Actual: False". I want it to read "SAVE at (5.42, 0.25) should give Save; after frame 3, last click (5.42, 0.25) before frame 3, the bar gave Save=False, Edit=False, Exit=False, Bounds=…". The other outputs matter here. Edit=True would point straight at a layout shift, because the click hit the neighbouring EDIT button. For the second check, after the extra `bar.Frame()`, the message would say frame 4 and still name the click from before frame 3. That tells the reader the output stayed true one frame too long, rather than that a click went astray.

To build these messages, the fixture needs two small pieces of state it lacks today: a count of frames run and a description of the last click. I keep both private in `Bar`. `frames` goes up at the end of `Frame`, after `Application.DoEvents()`, so it counts completed frames. `lastClick` starts as "none". `Click` sets it before it runs its frame and records the position plus the number of the frame about to run, `frames + 1`. That way a plain `Frame()` call afterwards does not erase the click; the message still names the click and the frame it came before.

I format the message through one public method, `Describe`. It takes the test's expectation as a phrase and appends the frame count, the last click and all four outputs. One method keeps every message in the same shape, and each assertion passes its own expectation. I use `FormattableString.Invariant` for the click position and the whole message. Otherwise a machine with a comma decimal separator would print "5,42", which does not match the literal in the test source. It lives in `System`, which the file already imports, so no new using is needed.

The second weakness is in `Form`. It calls `GetForm(out SkiaRenderer form)` and returns whatever comes back. If the bar has not created its window yet, or has lost it, the first `Form.Notify` in `Click` throws a NullReferenceException with no hint that the window was missing. The border style check in the first test fails the same way. I make the getter throw an InvalidOperationException that says the bar has no window after frame n, so no mouse events can be sent. This is not a generic guard. The fixture depends entirely on reaching the renderer, and the frame number tells whether the window is missing from the start or vanished after some click. The behaviour for a present window is unchanged: the same renderer is returned, and it is still fetched on every access, because `Frame` replaces `ui`.

I keep `Click` calling `Form` twice, as it does now, rather than caching the renderer in a local. Caching would be harmless between the two notifications, but it is not needed for this task. Keeping the present access pattern leaves the comment in `Form` true as written.

The third weakness is `Dispose`. It disposes `ui`, then `current`, then `host`, one after another with nothing around them. If disposing the bar throws, the other two never run. The window and the current-frame scope of that host then outlive the test, and later tests in the same process may make another host current on top of a stale one. I wrap the steps in nested try/finally blocks so the order stays the same, bar then current frame then host, but each later step runs even when an earlier one throws. An exception from the first failing step still propagates. Nothing is swallowed; the only difference is that cleanup completes. I extend the existing comment to say this, since as written it describes only the order.

I considered catching exceptions in `Click` and rethrowing them with the click position attached. The Notify calls go straight into the renderer, though, and a failure there already carries a stack trace through the fixture. The missing context is on the assertion side, not the event side. So I leave the event path alone apart from recording the click.

I also considered `Assert.Equal(true, bar.Save)` for a clearer expected/actual pair, but that adds no context. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message and print it on failure, which is exactly what is wanted. The first test uses `Assert.Equal` on the border style and the bounds. Those already report expected and actual values, and there is no message overload for them, so they stay as they are. The clearer error for a missing window covers that test.

Every existing check stays with its direction unchanged: Save true then false, Edit true then false, Exit false, false, true. Only messages are added. Each message states the intent in terms of the bar. For example, "NO! should have taken the confirmation away, so this click gives no Exit", or "EXIT alone should only ask, not give Exit". The exit test carries most of the benefit, because its three checks now read differently and each names the click before it.

The edge cases are small. Before any click, `lastClick` says "none", so a failure in a test that has not clicked still produces a sensible message. The frame count includes the two constructor frames, which matches what the bar has actually processed. `Describe` only reads fields and never runs a frame, so calling it to build a message, which C# does eagerly, does not disturb the bar. Building the string on every passing assertion costs nothing worth noting in these tests.

Nothing outside the class relies on `Bar`, since it is a private nested fixture. The public test methods keep their names, so test discovery and any filters by name are unaffected.

@@ -26,6 +26,11 @@
         /// </summary>
         public RectangleF Bounds;
         public bool Save, Edit, Exit;
+        /// <summary>
+        /// Frames run so far and the last click sent, reported by Describe when a check fails.
+        /// </summary>
+        int frames;
+        string lastClick = "none";
 
         public Bar()
         {
@@ -41,6 +46,9 @@
             {
                 // Fetched from the current bar on every access, because Frame replaces ui.
                 ui.__p_KJS48g7JqdyP32II5D50oC.GetForm(out SkiaRenderer form);
+                if (form == null)
+                    throw new InvalidOperationException(
+                        $"The bar has no window after frame {frames}, so no mouse events can be sent to it.");
                 return form;
             }
         }
@@ -51,22 +59,47 @@
                 out _, out Bounds, out _, out Save, out Edit, out _, out _, out Exit, out _);
             // Lets the window handle its pending messages between frames.
             Application.DoEvents();
+            frames++;
         }
 
         public void Click(float x, float y)
         {
+            lastClick = FormattableString.Invariant($"({x}, {y}) before frame {frames + 1}");
             Form.Notify(new Notification(NotificationKind.MouseDown, new Vector2(x, y), MouseButtons.Left));
             Form.Notify(new Notification(NotificationKind.MouseUp, new Vector2(x, y), MouseButtons.Left));
             Frame();
         }
 
+        /// <summary>
+        /// Describes the outputs of the last frame for a failing check: what the test expected,
+        /// the frame count, the last click sent and every output of the bar.
+        /// </summary>
+        public string Describe(string expectation)
+        {
+            return FormattableString.Invariant(
+                $"{expectation}; after frame {frames}, last click {lastClick}, the bar gave Save={Save}, Edit={Edit}, Exit={Exit}, Bounds={Bounds}.");
+        }
+
         public void Dispose()
         {
-            ((IDisposable)ui).Dispose();
-            current.Dispose();
             // Disposed in the reverse order of creation: the bar, then the current frame, then the
-            // host.
-            host.Dispose();
+            // host. Each later step runs even when an earlier one throws, so a failing bar does not
+            // leave its window and host behind for the next test.
+            try
+            {
+                ((IDisposable)ui).Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    current.Dispose();
+                }
+                finally
+                {
+                    host.Dispose();
+                }
+            }
         }
     }
 
@@ -86,11 +119,11 @@
         using (var bar = new Bar())
         {
             bar.Click(5.42f, 0.25f);
-            Assert.True(bar.Save);
+            Assert.True(bar.Save, bar.Describe("SAVE at (5.42, 0.25) should give Save"));
             // One frame later, with no click, Save is false again: it stays true for a single
             // frame.
             bar.Frame();
-            Assert.False(bar.Save);
+            Assert.False(bar.Save, bar.Describe("Save should be false again one frame after the click"));
         }
     }
 
@@ -100,9 +133,9 @@
         using (var bar = new Bar())
         {
             bar.Click(4.47f, 0.25f);
-            Assert.True(bar.Edit);
+            Assert.True(bar.Edit, bar.Describe("the first click on EDIT at (4.47, 0.25) should switch Edit on"));
             bar.Click(4.47f, 0.25f);
-            Assert.False(bar.Edit);
+            Assert.False(bar.Edit, bar.Describe("the second click on EDIT at (4.47, 0.25) should switch Edit off"));
         }
     }
 
@@ -117,11 +150,11 @@
             // With the confirmation gone, this click does nothing. It lands where the same click
             // later gives Exit.
             bar.Click(13.17f, 0.33f);
-            Assert.False(bar.Exit);
+            Assert.False(bar.Exit, bar.Describe("NO! should have taken the confirmation away, so this click gives no Exit"));
             bar.Click(14.7f, 0.25f);
-            Assert.False(bar.Exit);
+            Assert.False(bar.Exit, bar.Describe("EXIT alone should only ask, not give Exit"));
             bar.Click(13.17f, 0.33f);
-            Assert.True(bar.Exit);
+            Assert.True(bar.Exit, bar.Describe("the yes of the confirmation at (13.17, 0.33) should give Exit"));
         }
     }
 }
